Every challenge indexer has a OneHourRemaining flag, but nothing in the challenge manager ever sets it. It stays false for the whole run, so the game cannot warn players that a challenge they can play is about to close. Until this is fixed, the UI has no way to show "last hour" badges or reminders.

The manager should keep that flag current while it updates challenges. It should also let callers ask how many unlocked, running challenges have less than an hour left, and which ones they are. Existing counts and lists must behave as they do today.

`ActiveChallengeIndexer` declares `public bool OneHourRemaining { get; set; }`, and the class already has what is needed to compute it: `IsActive()` checks the strict window between `StartTime` and `EndTime`, and `RemainingTime` gives the ticks left. Nothing assigns the property, though. Every indexer created by `addBlock` or restored from the save therefore reports false forever. It is an auto-property rather than a field, so JsonUtility does not save it. The value has to be worked out at runtime; it can never come back from saved data.

I want the rule in one place on the indexer: a method that sets the flag and returns it. I considered computing the flag inside a getter, replacing the auto-property. That would change a member other code may already assign, and a getter that hides a clock read is surprising. A method named after the flag keeps the stored property as it is and makes the refresh explicit. The rule is: the challenge is active, and `GetChallenge.EndTime - DataMaster.UtcNow.Ticks` is below 36000000000L ticks, which is one hour at 100 ns per tick. This matches the tick arithmetic already used in `ChallengeSpan`. The comparison is strict, so exactly one hour left does not count yet.

The flag has to be refreshed somewhere that already runs regularly. `updateChallenges` is called from `GetChallenges`, from `OnPlayerDataLoaded` and after every push-driven fetch. Its first pass walks every indexer and either retires it or steps past it in the `else` branch. That `else` branch is the natural spot to refresh each surviving indexer. It also covers the odd case the comment there mentions: an ended indexer whose id is already finished stays in the list. For that one the refresh yields false, because `IsActive()` fails after `EndTime`.

New indexers come from `addBlock` in the second pass. They would otherwise stay false until the next update. `addBlock` already checks `aci.IsUnlocked() && aci.IsActive()` right after `updateChallengeCard`, so refreshing the flag just after that check means a fresh card starts out correct. `cloneChallenge` and `CheckForNewUnlocks` both create indexers through `addBlock`, so they get this too. For a special clone, `setChallengeTicks` changes the times afterwards. Its flag can lag until the next refresh, which is why the new queries recompute it themselves.

For callers I am adding a count next to `ActiveChallengeCount` and a list next to `GetChallenges`. The count follows the existing count: it loops over `ChallengeIndexers` and calls `IsUnlocked()` only when the timing test passes, because `IsUnlocked()` writes to the challenge. Like `ActiveChallengeCount`, it does not call `updateChallenges`, so a caller could use both together cheaply. The list does call `updateChallenges` first, as `GetChallenges` does, so retired indexers are gone and missing blocks are filled. It then refreshes each indexer's flag directly, rather than trusting the value stored during the update. That keeps it correct even for a just-cloned special challenge.

`ActiveChallengeCount`, `GetChallenges`, `GetFinishedChallenge` and the save hook are left alone. Their results and order stay the same. The only visible difference for existing code is that `OneHourRemaining` now reads true for unlocked-or-not active challenges in their last hour. The new queries still filter on unlocked.

Two examples. Take a regular indexer whose card started earlier and whose `EndTime` is 30 minutes ahead, so 18000000000 ticks remain. Today `OneHourRemaining` is false. With the change, the refresh finds `IsActive()` true and 18000000000 < 36000000000, so the flag becomes true, and the indexer is counted if it is unlocked. Now take a card two hours from its end, 72000000000 ticks. It stays false both before and after. A card whose window has not opened fails `IsActive()` and is false, however close its `EndTime` is.

A test should cover several cases. An active, unlocked challenge with 30 minutes left must appear in both the count and the list. The same challenge with exactly one hour left must not appear. An expired one must not appear. A locked but active one should set the flag but stay out of the count and the list. The test should also check that `ActiveChallengeCount` gives the same number as before for the same setup.

@@ -129,7 +129,20 @@
 		/// </summary>
 		public List<long> PlayerAttempts = new List<long>();
 
+		/// <summary>
+		/// Refreshed by UpdateOneHourRemaining; not saved, so it is false until the first refresh.
+		/// </summary>
 		public bool OneHourRemaining { get; set; }
+
+		/// <summary>
+		/// Sets OneHourRemaining to whether the challenge is active with less than one hour
+		/// (36e9 ticks) left, and returns it; the lock state is not considered.
+		/// </summary>
+		public bool UpdateOneHourRemaining()
+		{
+			OneHourRemaining = IsActive() && GetChallenge.EndTime - DataMaster.UtcNow.Ticks < 36000000000L;
+			return OneHourRemaining;
+		}
 
 		public Challenge GetChallenge
 		{
@@ -255,6 +268,23 @@
 				// IsActive is tested first, so IsUnlocked, which writes to the challenge, runs
 				// only for active indexers.
 				num += ((!ChallengeIndexers[i].IsActive() || !ChallengeIndexers[i].IsUnlocked()) ? 0 : 1);
+			}
+			return num;
+		}
+	}
+
+	/// <summary>
+	/// Unlocked, active challenges with less than an hour left; refreshes each indexer's
+	/// OneHourRemaining and runs IsUnlocked only for those in their last hour.
+	/// </summary>
+	public int EndingSoonChallengeCount
+	{
+		get
+		{
+			int num = 0;
+			for (int i = 0; i < ChallengeIndexers.Count; i++)
+			{
+				num += ((!ChallengeIndexers[i].UpdateOneHourRemaining() || !ChallengeIndexers[i].IsUnlocked()) ? 0 : 1);
 			}
 			return num;
 		}
@@ -287,6 +317,23 @@
 		{
 			challengeIndexer.IsUnlocked();
 			list.Add(challengeIndexer.GetChallenge);
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// Same order as GetChallenges, keeping only unlocked challenges in their last hour.
+	/// </summary>
+	public List<Challenge> GetEndingSoonChallenges()
+	{
+		updateChallenges();
+		List<Challenge> list = new List<Challenge>();
+		foreach (ActiveChallengeIndexer challengeIndexer in ChallengeIndexers)
+		{
+			if (challengeIndexer.UpdateOneHourRemaining() && challengeIndexer.IsUnlocked())
+			{
+				list.Add(challengeIndexer.GetChallenge);
+			}
 		}
 		return list;
 	}
@@ -625,6 +672,7 @@
 			{
 				DataMaster.I.SetChallengeActivity(true);
 			}
+			aci.UpdateOneHourRemaining();
 		}
 		return aci;
 	}
@@ -653,6 +701,7 @@
 			}
 			else
 			{
+				idx.UpdateOneHourRemaining();
 				num++;
 			}
 		}
